Reopening the mini poker panel shortly after closing it makes it disappear again. The earlier close is still waiting to finish, and when it does it collapses the panel and marks the game inactive, although the server has just been told it is active. The most recent open or close should always win, and quick toggling should not leave two panel animations working against each other.

Closing happens in two stages. The hide coroutine sends POKER_MINI_DISACTIVED, starts the 0.3 s shrink of pokerMiniPanel, waits 0.4 s, and only then sets the root scale to zero and clears _isActived. Nothing keeps a handle on that coroutine, so once Hide has been called its second stage always runs. Show puts the root back to (1,1,1), starts a 0.3 s grow and sends POKER_MINI_ACTIVED, but it has no means of telling the pending close that it is out of date.

Take Hide at 0 s and Show at 0.2 s. Today the grow runs until about 0.5 s, but at 0.4 s the old close wakes up, sets the root to (0,0,0) and makes _isActived false. The player sees nothing, while the last message the server received says the game is active. Between 0.2 s and 0.3 s the shrink and the grow are also both driving the same panel. With the new code, Show stops the waiting close and its shrink at 0.2 s, the grow finishes alone, and the root stays at (1,1,1). With Show at 0.5 s the close has already completed, so both versions open the panel normally.

I keep two handles, one for the close sequence and one for whichever panel animation is running, and stop both before either transition begins. Both are needed, because the shrink is started as a separate coroutine and stopping hide alone would leave it going. StopAllCoroutines would be shorter, but this component probably has other coroutines in progress, such as a spin being revealed, and those must not be cut off. Having hide check a flag after its wait would save the root, but would still let the two animations overlap.

The reverse order matters too. With Show at 0 s and Hide at 0.1 s, the grow currently continues until 0.3 s alongside the shrink; now it stops at 0.1 s. Two Hide calls 0.2 s apart collapse the root at 0.4 s and again at 0.6 s today, and will collapse it once, at 0.6 s, with both server messages still sent. The stop has to happen in Hide rather than inside hide, otherwise the coroutine could stop itself. Stopping a coroutine that has already finished does no harm, so the handles need no clearing when a transition ends by itself.

MiniGameManager calls Show and Hide without arguments, and both keep their signatures. A test should call Hide, then Show within 0.4 s, wait beyond the old deadline, and check that the root scale is still (1,1,1); a plain Hide should still end at zero. One thing still has to be checked: that Commons.MoveObjectToLocalPos does its scaling within its own coroutine, since stopping the handle would not halt a tween it had handed elsewhere.

@@ -229,6 +229,8 @@
             this.sfs.RemoveEventListener(Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
             this.sfs.AddEventListener(Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
 
+            // A close that is still waiting would collapse the panel again after it has reopened.
+            StopPanelTransition();
             this.pokerMiniPanel.transform.localScale = Vector3.zero;
             this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -237,7 +239,7 @@
             {
                 GetConfig();
             }
-            this.StartCoroutine(Commons.MoveObjectToLocalPos(this.pokerMiniPanel.gameObject, this.pokerMiniPanel.transform.localPosition, new Vector3(1f, 1f, 1f), 0.3f, true, false, 0f));
+            this._panelScaleCoroutine = this.StartCoroutine(Commons.MoveObjectToLocalPos(this.pokerMiniPanel.gameObject, this.pokerMiniPanel.transform.localPosition, new Vector3(1f, 1f, 1f), 0.3f, true, false, 0f));
 
             ISFSObject request = SFSObject.NewInstance();
             this.sfs.Send(new ExtensionRequest("POKER_MINI_ACTIVED", request));
@@ -247,9 +249,31 @@
             LoadDefaultValue();
         }
 
+        private Coroutine _hideCoroutine;
+        private Coroutine _panelScaleCoroutine;
+        /// <summary>
+        /// Stops a pending close and the running open or close animation, so the latest Show or
+        /// Hide decides the final state. Other coroutines, such as LoadCards, keep running.
+        /// </summary>
+        private void StopPanelTransition()
+        {
+            if (this._hideCoroutine != null)
+            {
+                StopCoroutine(this._hideCoroutine);
+                this._hideCoroutine = null;
+            }
+            if (this._panelScaleCoroutine != null)
+            {
+                StopCoroutine(this._panelScaleCoroutine);
+                this._panelScaleCoroutine = null;
+            }
+        }
+
         public void Hide()
         {
-            StartCoroutine(hide());
+            // Stopped here and not inside hide(), which would otherwise stop itself.
+            StopPanelTransition();
+            this._hideCoroutine = StartCoroutine(hide());
 
         }
         /// <summary>
@@ -268,7 +292,7 @@
             }
             Commons.SoundStop(panelCards.GetComponent<AudioSource>());
 
-            this.StartCoroutine(Commons.MoveObjectToLocalPos(this.pokerMiniPanel.gameObject, this.pokerMiniPanel.transform.localPosition, new Vector3(0f, 0f, 0f), 0.3f, true, false, 0f));
+            this._panelScaleCoroutine = this.StartCoroutine(Commons.MoveObjectToLocalPos(this.pokerMiniPanel.gameObject, this.pokerMiniPanel.transform.localPosition, new Vector3(0f, 0f, 0f), 0.3f, true, false, 0f));
             yield return new WaitForSeconds(0.4f);
             this.gameObject.transform.localScale = new Vector3(0, 0, 0);
             this._isActived = false;
